The month and year picker spells out its three-character month text rule in two places: once when Date is set and again when the month column is filled. If one copy changes alone, the selected text stops matching any column entry. The fill also splits short and long month names into two near-identical branches, and only the long branch tolerates a repeated text. Please state the rule once, and have any repeated month text keep the first full name, whatever the name's length. Reading a selection should not repeat its conversion either. Displayed text and resulting dates must stay the same.

The Date setter and the month column have to agree on one string. The setter takes the culture's month name, cuts it to three characters if it is longer, and puts the result in SelectedItem beside the year. PopulateDateCollection makes the same cut for each of the twelve months, but as an if/else with Substring written out three times. The comment on Date says the text must be built the same way as in PopulateDateCollection, so the agreement rests on a reader obeying a comment.

The cost of drift is easy to trace. UpdateDays looks up the month with Month.IndexOf on the selected text and adds one. If the setter's text is not in the column, a lookup of it gives -1, the month becomes 0, and new DateTime(year, 0, 1) throws. Nothing is wrong today because both copies agree, but someone who widens the text to four characters in one place gets exactly that mismatch.

I put the rule in a small private static method, ShortenMonthName, which takes a full name and returns the column text. It takes the name rather than the month number because the fill needs both values: the text as the key in Months and the full name as its value. Another option is for the setter to read Month[value.Month - 1] directly. That ties the setter to the culture in force when the column was filled, whereas it now asks CurrentCulture at the moment Date is set. I prefer to leave that timing alone in a cleanup.

With the text computed up front, the two branches of the fill collapse into one. For a long name the steps are the same as before: add to Months if the key is absent, then always add to Month. For a short name the text equals the name, so Months still receives the name mapped to itself. The one real difference is a collision. Today the short branch calls Months.Add without a check, so a three-letter name equal to an earlier key throws an ArgumentException during the fill. Under the single path the first full name stays and Month still gets its entry, which is what long names already do. I do not expect ordinary cultures to hit this, but one rule is better than two.

Take 15 March 2024 in English. The present setter gets "March", sees five characters, cuts to "Mar" and selects ["Mar", "2024"]; the new one passes "March" through ShortenMonthName and selects the same pair. For May, the name has three characters, so both versions keep "May" whole, and Months maps "May" to "May" either way. For the collision case, suppose a custom culture names one month "Maro" and a later one "Mar": the present code throws on the second, while the new code keeps "Mar" mapped to "Maro" and lists "Mar" twice.

UpdateDays casts e.NewValue to IList twice, once per column. I hold the cast in a local and read index 0 and index 1 from it. The failure modes do not move: a value that is not a list still gives a null that fails on the first read, and a bad year still fails in int.Parse.

One limit remains. Where several months share the same text, IndexOf finds only the first, so picking a later one yields the earlier month. Fixing that needs different column text or a lookup by position, which users would notice, so it belongs elsewhere. The month page creates the picker with Date in an object initializer and later reads Date back; the property keeps its type and its setter still stores the value first, so that use is unaffected.

Tests should pin the selected pair for a long name such as March and for a short one such as May, and check that each text appears in Month at the month's index. A custom culture with a short name repeating an earlier key should fill twelve entries without throwing and keep the first full name in Months. The comment on Date also needs to name the shared rule, since its present wording asks for two constructions to be kept alike.

@@ -32,8 +32,8 @@
         public ObservableCollection<string> Headers { get; set; }
 
         /// <summary>
-        /// The month text must be built the same way as in PopulateDateCollection so that it
-        /// matches an item in the Month column, e.g. March in English gives "Mar", and with 2024
+        /// The month text comes from ShortenMonthName, as the Month column's items do, so that it
+        /// matches one of them, e.g. March in English gives "Mar", and with 2024
         /// the selection is ["Mar", "2024"].
         /// </summary>
         public DateTime Date {
@@ -41,11 +41,12 @@
             set
             {
                 _Date = value;
-                ObservableCollection<object> columns = new ObservableCollection<object>();
-                var mon = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(value.Date.Month);
-                columns.Add(mon.Length > 3 ? mon.Substring(0, 3) : mon);
-                columns.Add(value.Date.Year.ToString());
-                SelectedItem = columns;
+                var mon = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(value.Month);
+                SelectedItem = new ObservableCollection<object>
+                {
+                    ShortenMonthName(mon),
+                    value.Year.ToString()
+                };
             }  
         }
 
@@ -78,40 +79,40 @@
         {
             Common.MainInvoke(() =>
             {
+                var selected = e.NewValue as System.Collections.IList;
                 // Column 0 holds the month text, and its position in Month (0 to 11) plus one
                 // gives the month number, e.g. "Mar" at index 2 gives 3.
-                var month = Month.IndexOf((e.NewValue as System.Collections.IList)[0].ToString()) + 1;
-                var year = int.Parse((e.NewValue as System.Collections.IList)[1].ToString());
+                var month = Month.IndexOf(selected[0].ToString()) + 1;
+                var year = int.Parse(selected[1].ToString());
                 // Assigning the backing field rather than Date keeps the setter from assigning
                 // SelectedItem again while a selection change is being handled.
                 _Date = new DateTime(year, month, 1);
             }, "UpdateDays");
         }
 
+        /// <summary>
+        /// Cuts a month name to the text shown in the Month column. A name of three characters
+        /// or fewer is used whole, e.g. "March" gives "Mar" and "May" stays "May".
+        /// </summary>
+        private static string ShortenMonthName(string monthName)
+        {
+            return monthName.Length > 3 ? monthName.Substring(0, 3) : monthName;
+        }
+
         private void PopulateDateCollection()
         {
             for (int i = 1; i < 13; i++)
             {
+                var mon = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(i);
+                var text = ShortenMonthName(mon);
 
-                var mon = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(i);
-
-                if (mon.Length > 3)
+                // If two month names shorten to the same text, Months keeps the first,
+                // while Month still gets both entries.
+                if (!Months.ContainsKey(text))
                 {
-                    // If two month names share their first three letters, Months keeps the first,
-                    // while Month still gets both entries.
-                    if (!Months.ContainsKey(mon.Substring(0, 3)))
-                    {
-                        Months.Add(mon.Substring(0, 3), mon);
-                    }
-                    Month.Add(mon.Substring(0, 3));
+                    Months.Add(text, mon);
                 }
-                else
-                {
-                    Months.Add(mon, mon);
-                    Month.Add(mon);
-                }
-
-
+                Month.Add(text);
             }
 
             // The upper bound is exclusive, so the years run from 1990 through 2049.
